The printed gross profit report ignores what the user has done in the grid. Narrowing the grid with a filter, or sorting it, has no effect on paper: every loaded row is printed in the order it was loaded, whereas the Excel export follows the grid as displayed. Printing should cover just the rows that pass the grid's filter, in the order the grid shows them. When some loaded rows are left out, the period line in the printed header should say so with the counts, so nobody mistakes a partial printout for the full report. If no rows remain, nothing should open.

Print works directly on sources, the list that was last loaded. It returns early when sources.Count is zero and later loops over the same list to build cr_data. Nothing in that path asks the grid what it is displaying, so a filter or a sort applied on screen never reaches the paper. The Excel command just below calls ExportToExcel on the grid control, and its comment says that the filter and grouping state are included. Two outputs of one screen can therefore disagree.

Take 40 loaded rows for 01/03/2024 to 07/03/2024, with a grid filter that leaves 12. Today the printout has all 40 rows under "Từ ngày 01/03/2024 đến ngày 07/03/2024". With the change it has the 12 displayed rows, and the period line reads "Từ ngày 01/03/2024 đến ngày 07/03/2024 (đã lọc: 12/40 dòng)". With no filter, rows.Count and sources.Count are both 40, so the period line keeps exactly today's wording.

The rows have to come from bandedGridView1. I could read the filter criteria and apply them to sources myself, but that would duplicate what the view has already worked out and would still leave the sort order to rebuild. The view's DataRowCount counts only the data rows that pass the filter, and handles from 0 up to that count follow the displayed order. Walking those handles with GetRow gives both the right rows and the right order, so a small helper, GetDisplayedRows, is enough.

Grouping is the case I want to get right. In this grid library group rows have negative handles, while data rows keep handles from zero even inside a collapsed group. The loop therefore never picks up a group header, and collapsing a group does not drop its rows from the report. I think that is the sensible reading: collapsing tidies the screen, whereas filtering says which rows matter. The null check after the cast simply skips anything that is not a ManagementReportInfo.

The note in the header matters because a partial report looks just like a full one on paper, and any totals in the layout would cover only the printed rows. I compare the two counts instead of testing whether a filter is active, because a filter that happens to keep every row leaves nothing out and needs no warning. It also means I do not care which grid feature hid the rows. I append the text to the FromToDate value instead of adding a ninth parameter: the names and values pair by position, and a new name would also need a matching field in the .rpt layout.

The early return now tests the displayed rows. An empty load still ends there, since a grid bound to no rows has none to hand over. A filter that hides everything ends there too, so 40 loaded rows with 0 displayed open no viewer, where today all 40 would print. I keep that return silent, in line with how the empty case already behaves. The calculation for each printed row is untouched, because only the list behind the foreach changes.

Two things still have to be checked outside this code. The report layout may sort or group its rows itself, in which case the grid's order would show only within whatever the layout imposes. The FromToDate field must also be wide enough, or allowed to grow, for the longer text. The comment at the top of the file says that Print reads its rows from sources, so it has to be corrected along with the summary on Print.

A test should pin the row selection and the header text. With no filter, all rows come out and the period has no suffix. With a filter, only the matching rows come out, with both counts in the period. With a descending sort, the printed order follows the grid, and with a collapsed group its rows are still present. A filter matching nothing must leave Print without opening the viewer.

@@ -3,7 +3,8 @@
  * one product or contact, and a stock flag), passes them to the presenter's GetData, and shows the
  * ManagementReportInfo rows it gets back in a banded grid. The presenter is injected through the
  * Presenter setter, which also links it back to this view, and OnLoad uses it without a null
- * check, so it must be set before load. Show_Data keeps the rows in sources, which Print reads.
+ * check, so it must be set before load. Show_Data keeps the rows in sources and binds them to the
+ * grid; Print takes the rows that the grid currently displays.
  * The store list loaded once in InitData is filtered by the checked branches to fill the store
  * picker.
  */
@@ -135,12 +136,15 @@
         }
 
         /// <summary>
-        /// Builds a Crystal report from sources. Parameter names in m_sParam1 pair with values in
-        /// m_sParam2 by position, so both lists must keep the same order.
+        /// Builds a Crystal report from the rows the grid displays, in their displayed order.
+        /// Nothing is printed when the grid has no rows or its filter hides them all. Parameter
+        /// names in m_sParam1 pair with values in m_sParam2 by position, so both lists must keep
+        /// the same order.
         /// </summary>
         void Print()
         {
-            if (sources.Count <= 0)
+            var rows = GetDisplayedRows();
+            if (rows.Count <= 0)
                 return;
 
             Viewer<View_ShowReport> view = new Viewer<View_ShowReport>("View_ShowReport", "ModalWindows");
@@ -159,7 +163,12 @@
             m_sParam2.Add(SystemConfig.CompanyName);
             m_sParam2.Add(SystemConfig.CenterAddress);
             m_sParam2.Add(SystemConfig.TaxCode);
-            m_sParam2.Add(string.Format("Từ ngày {0} đến ngày {1}", fromDate.ToString("dd/MM/yyyy"), toDate.ToString("dd/MM/yyyy")));
+            var period = string.Format("Từ ngày {0} đến ngày {1}", fromDate.ToString("dd/MM/yyyy"), toDate.ToString("dd/MM/yyyy"));
+            // A filtered printout states how many of the loaded rows it holds, so it is not taken
+            // for the full report.
+            if (rows.Count < sources.Count)
+                period += string.Format(" (đã lọc: {0}/{1} dòng)", rows.Count, sources.Count);
+            m_sParam2.Add(period);
             // The "0#" format pads day and month to two digits, so 5 becomes "05".
             m_sParam2.Add(string.Format("Ngày {0} tháng {1} năm {2}", toDate.Day.ToString("0#"), toDate.Month.ToString("0#"), toDate.Year.ToString()));
             m_sParam2.Add(AccSecurity.GiamDoc);
@@ -167,7 +176,7 @@
             m_sParam2.Add(AccSecurity.KeToanTruong);
 
             var cr_data = new List<CR_ManagementReport>();
-            foreach (ManagementReportInfo item in sources)
+            foreach (ManagementReportInfo item in rows)
             {
                 // Each printed row nets sales against returns, with null treated as zero. For
                 // example, an export cost of 1,000 and an import cost of 200 give a CostAmount of
@@ -195,6 +204,24 @@
                 m_dreport.Close();
                 m_dreport.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded rows that pass the grid's filter, in the order the grid sorts them.
+        /// Data rows have handles from 0 up and group rows have negative ones, so rows inside a
+        /// collapsed group are still returned.
+        /// </summary>
+        List<ManagementReportInfo> GetDisplayedRows()
+        {
+            var rows = new List<ManagementReportInfo>();
+            for (int handle = 0; handle < bandedGridView1.DataRowCount; handle++)
+            {
+                var row = bandedGridView1.GetRow(handle) as ManagementReportInfo;
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            return rows;
         }
 
         private void CommandExcel_Click(object sender, CancelEventArgs e)
